A pea projectile can hit the same unit more than once. A unit may have several trigger colliders under one parent, and a unit that lets projectiles pass through may re-enter or overlap further triggers. Each trigger entry today deals damage again, plays the sound again and, for blocking units, uses up another point of the projectile's HP. So one unit can take double damage and swallow a piercing shot meant for the units behind it. Each projectile should hit any given unit at most once. Hits on different units should behave exactly as now.

Today the projectile treats every OnTriggerEnter2D as a fresh hit. It takes the parent of the entered collider as the unit. It asks 判断_目标条件 whether that unit is an enemy that is alive and at the right height. If so, it plays a sound, applies damage and the 受到伤害 state on the owning client, and decrements Data.生命值 unless the unit has 无法阻挡子弹 set. Nothing records which units the projectile has already struck.

That is the cause of the bug. The check looks only at the unit's 阵营, 生命值 and 单位类型_碰撞类型, and none of these change because the unit was just hit. The unit's own 生命值 may drop, but only on the client that applies damage, and only once it reaches 0. A unit whose body is built from two trigger colliders under one parent produces two entries, and both pass. The same goes for a unit that leaves the trigger and comes back while the projectile is still alive.

Take a piercing projectile with 生命值 2 that meets a unit with two trigger colliders and 无法阻挡子弹 false. Now, the first entry deals 攻击力 and drops the projectile to 1. The second entry deals 攻击力 again and drops it to 0, which starts zd_death. The unit takes double damage, and the unit behind it is never reached. After the fix, the second entry is rejected. The unit takes 攻击力 once, the projectile keeps 1 HP and flies on to the next unit.

With 无法阻挡子弹 true and 生命值 1, the projectile never spends HP on that unit. So today it damages the unit once per collider it crosses, and again on any re-entry. After the fix it damages the unit once and passes through.

The fix is to remember the hit units for the life of the projectile, in a HashSet<GameObject> owned by the component. System.Collections.Generic is already imported for the List of sounds. The key is the parent GameObject of the trigger collider, the same object the code already uses as "the unit". Colliders sharing a parent therefore collapse into one target. I put the membership test in 判断_目标条件, next to the other reasons a unit is not a valid target. After the null check it returns false when the object is already in the set. The trigger handler adds the unit as soon as the check passes, before sound, damage or HP change.

Another idea is to compare against a single "last hit" unit. That fails when a piercing projectile alternates between overlapping units, so a set is the right shape. Another is to track the colliders themselves, but that keeps the double hit on multi-collider units, which is exactly the case to fix. Disabling the projectile's own collider after a hit would break piercing altogether.

The handler first resolves the target object once into a local, instead of repeating collision.transform.parent several times. I keep the old order of evaluation. If Data.生命值 is already 0 the method returns before touching the parent, just as the old short-circuit in the condition did. The photon-view test and the damage call now use the same local target, so they act on the same object. The set lives on each client and is filled the same way on all of them, so sound and HP countdown stay consistent between clients. Damage is still applied only where PhotonNetwork.LocalPlayer.UserId equals Data.玩家.

Edge cases. A destroyed unit stays in the set as a dead reference. That is harmless, because HashSet compares by reference and the object never enters a trigger again. The set grows by at most the number of distinct units the projectile touches, and it goes away when the projectile is destroyed. The existing comment on 无法阻挡子弹 stays true, and I extend it to say the pass-through unit is still hit only once. The file header also has to say that each unit is hit at most once. The callers create the component, assign Data and add a sound. None of that changes, since the new field is private and initialised inline.

A test should pin down several things. With 生命值 2 and a unit having two triggers under one parent, there is one damage call and 生命值 ends at 1. With 无法阻挡子弹 true, there is one damage call and 生命值 is unchanged. Two distinct units still each receive one hit, and the projectile enters zd_death after the second blocking unit. A target of the same faction, or one with 生命值 0, is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along its facing direction and hits suitable units whose triggers it enters,
- * using settings filled in by the shooter. Only the client whose user id matches Data.玩家 applies
- * damage, while every client plays the hit sound and counts down the projectile's HP. At 0 it
- * stops, plays zd_death and destroys itself when that animation completes.
+ * using settings filled in by the shooter. Each unit is hit at most once per projectile, even when
+ * it has several trigger colliders or enters the trigger again. Only the client whose user id
+ * matches Data.玩家 applies damage, while every client plays the hit sound and counts down the
+ * projectile's HP. At 0 it stops, plays zd_death and destroys itself when that animation completes.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -14,6 +15,9 @@
     public Data_投射物属性 Data;
     [Header("Unity")]
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
+    // Units this projectile has already hit. A unit is identified by the parent of its trigger
+    // collider, so several colliders under one unit count as the same target.
+    private readonly HashSet<GameObject> 已命中单位 = new HashSet<GameObject>();
     void Start()
     {
         Data.Data_Arm.AddDBEventListener(EventObject.COMPLETE, 动画结束);
@@ -42,6 +46,11 @@
     {
         if (Obj != null)
         {
+            //已命中
+            if (已命中单位.Contains(Obj))
+            {
+                return false;
+            }
             Data_单位属性 单位属性 = Obj.GetComponent<Data_单位属性>();
             //阵营以及生命
             if (单位属性.阵营 == Data.阵营 || 单位属性.生命值 <= 0)
@@ -59,22 +68,30 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data.生命值 > 0 && 判断_目标条件(collision.transform.parent.gameObject))
+        if (Data.生命值 <= 0)
         {
-            // The hit unit's data is read from the parent of the trigger collider.
-            Data_单位属性 单位属性 = collision.transform.parent.GetComponent<Data_单位属性>();
+            return;
+        }
+        // The hit unit is the parent of the trigger collider.
+        GameObject 目标 = collision.transform.parent.gameObject;
+        if (判断_目标条件(目标))
+        {
+            // Remembered before anything else, so further colliders of the same unit are ignored.
+            已命中单位.Add(目标);
+            Data_单位属性 单位属性 = 目标.GetComponent<Data_单位属性>();
             if (攻击音效.Count > 0)
             {
                 Sets.播放音乐(攻击音效[Random.Range(0, 攻击音效.Count)]);
             }
-            if (collision.transform.parent.gameObject.GetPhotonView() != null && PhotonNetwork.LocalPlayer.UserId == Data.玩家)
+            if (目标.GetPhotonView() != null && PhotonNetwork.LocalPlayer.UserId == Data.玩家)
             {
                 Sets.伤害(gameObject, 单位属性.gameObject, Data.攻击力, Data.攻击类型_伤害类型, Data.攻击类型_武器类型);
                 Sets.状态(单位属性.gameObject, 单位类型_状态.受到伤害, 0.25f);
             }
             if (单位属性.无法阻挡子弹 == false)
             {
-                // A unit with 无法阻挡子弹 set lets the projectile pass without using up its HP.
+                // A unit with 无法阻挡子弹 set lets the projectile pass without using up its HP;
+                // it is still hit only once while the projectile passes through it.
                 Data.生命值--;
             }
             if (Data.生命值 <= 0)
